Merging the same observed circuit twice should change nothing and report nothing the second time, but it doesn't. A calibrated control line is reported on every merge, and so is a natsoftName that already matches. Detection loops are worse: when an observation lists two loops of the same type, a new one can overwrite the other, so a real loop disappears. An observation that adopts no loops can also leave an empty loop list behind. Keep every loop the observation lists, still replace genuinely renumbered ones, and report only values that really differ from the merged file.

The merge returns a merged object and a list of facts that were adopted, and that list is only useful if it names things that really changed. The server code that calls Combine takes the list under the name onlyNew, so a fact that appears there without a matching difference is misleading at the very least. I find three spots where the result doesn't live up to that, and one of them also loses data.

The data loss is in the detection loops. When an observed loop is considered new, the present code looks in the merged list for the first loop whose type matches, ignoring case, and puts the new loop in its place. The intent is sensible: a loop that has been given a new id should not end up beside its old self. But the lookup never asks whether the loop it is about to overwrite is one the observation itself still lists.

Take shipped loops with id 1 of type "Pit" and an observation holding id 1 and id 2, both "Pit". Loop 2 is new, the first "Pit" loop in the merged list is loop 1, and so loop 1 is overwritten. The merged list ends as just id 2, although the observation plainly says both exist. With the new condition, id 1 is among the observed ids, so it can't be superseded; loop 2 is appended and the list ends as 1 and 2.

A second example shows that even genuine renumbering goes wrong when a type occurs twice. Shipped loops 1 and 2 are both "Pit", and the observation has 3 and 4, both "Pit". Today 3 takes the place of 1, then 4 finds 3 as the first "Pit" loop and overwrites it, leaving 4 and 2. Under the new rule 3 replaces 1, and 4 skips 3 because the observation lists it and replaces 2. The result is 3 and 4, which is what renumbering should give.

This also explains why a repeat merge is not quiet. If one of two same-typed loops has been overwritten, the next merge may see it as missing, put it back over the other one, and report loops once more. Once both survive, a second pass finds both ids already there and has nothing to place.

I considered dropping the replacement altogether and always appending. That would be simpler, but a renumbered loop would then sit next to its stale predecessor, which the existing comment explicitly sets out to avoid. Matching on more fields than the type is another option, but it is guesswork, whereas the ids in the observation are direct evidence of which loops it still knows. So I collect those ids once, before the loop runs, and let a small helper pick the first same-typed loop whose id is not among them. Collecting them up front matters, because otherwise the outcome would depend on whether loop 1 or loop 2 comes first in the observation.

Some edges follow from that. A merged loop with no integer id can still be superseded, because the observation can't claim it by id. An untyped new loop is still appended. A sparse delta only knows what it carries: the exporter picks a loop when it has no baseline, when the baseline lacks that loop, or when one of the copied fields differs, so an unchanged loop 1 can be absent from the delta. In that case a new loop of the same type still takes its place, as it does now. The delta holds nothing that separates this from a renumbering, so I leave that behaviour alone.

In the same method, a missing loop list is created and written into the merged object before any loop has been judged. If nothing is then adopted, the merged file still gains an empty array while no loops fact is reported. I start with a detached array and attach it at the end, only if something was touched and the array has no parent yet. A list that came from the shipped file already has a parent, so it is never set a second time, and the placement keys passed to LearnedWriter.Set are the same as before.

The calibrated block copies startFinish, finishLine and sectorLines whenever they are present, without comparing them, and then always adds its fact; the comment there even says so. If the shipped startFinish is identical to the observed one and the other two keys are absent, the present code still reports "calibrated control line". I compare each value with the merged one, skip it when they are equal, and add the fact only if at least one was copied. When a value does differ, the calibrated one still wins, and an absent key still leaves the shipped value in place.

For natsoftName the changed check is the only gate besides the blank test. For a delta that check probably passes whenever a name is present, so a delta with "Track A" against a shipped "Track A" writes the same name and reports it. I add an ordinal comparison between the trimmed observed name and the merged one. Ordinal is deliberate: a corrected capital letter is a real difference and should still be taken. A blank name is still ignored.

What a caller will notice is that the facts for the control line and the name no longer appear when nothing differs, that some merged files hold more loops than before, and that an empty loop list no longer shows up from nowhere. If something uses the calibrated fact as a sign that a circuit is calibrated, it would have to ask IsCalibrated instead, as the exporter already does; that still has to be checked on the server side. No signatures that other files use need to change.

Tests should pin the two loop examples with the observed loops in both orders, and then merge the result with the same observation again and expect no loops fact. Beyond that I want a single renumbered loop that still replaces its predecessor, an observation whose loops are all unchanged against a shipped file without a loop list, and a calibrated observation merged twice, where the fact appears the first time only. A name that differs only in case should be adopted once and then stay silent.

@@ -149,8 +149,10 @@
         if (changed(installed["natsoftName"], (JsonObject on) => on["natsoftName"]))
         {
             var name = NormalizedCode(TrackJson.Str(installed["natsoftName"]));
-            // A blank or whitespace name is ignored, so it cannot clear the shipped name.
-            if (name is not null)
+            // A blank or whitespace name is ignored, so it cannot clear the shipped name. A name
+            // the merged file already has is neither written nor reported again.
+            if (name is not null
+                && !string.Equals(name, TrackJson.Str(merged["natsoftName"]), StringComparison.Ordinal))
             {
                 LearnedWriter.Set(merged, "natsoftName", JsonValue.Create(name), "name", "code");
                 appliedFacts.Add("natsoftName");
@@ -223,32 +225,41 @@
         {
             // Runs last, so calibrated control lines override anything earlier steps wrote to
             // these keys; absent keys leave the shipped value.
+            var controlLineTouched = false;
             foreach (var key in PreservedTopK)
             {
                 var v = installed[key];
-                if (v is not null) merged[key] = v.DeepClone();
-            }
-            // Reported on every merge of a calibrated observation, even when the copied values
-            // were already equal.
-            appliedFacts.Add("calibrated control line");
+                if (v is null || JsonNode.DeepEquals(merged[key], v)) continue;
+                merged[key] = v.DeepClone();
+                controlLineTouched = true;
+            }
+            // Reported only when at least one value differed, so merging the same calibrated
+            // observation again stays silent.
+            if (controlLineTouched) appliedFacts.Add("calibrated control line");
         }
 
         return (merged, appliedFacts);
     }
 
-    /// <summary>Adds missing detection loops (replacing one of the same type) and copies
-    /// changed per-loop fields into loops that already exist.</summary>
+    /// <summary>
+    /// Adds missing detection loops and copies changed per-loop fields into loops that already
+    /// exist. A missing loop takes the place of one of the same type only when the observation
+    /// does not list that one, so observed loops that share a type are all kept.
+    /// </summary>
     private static bool MergeDetectionLoops(JsonObject merged, JsonObject teamCodes, IsChanged changed)
     {
         // An empty or absent loop list never removes shipped loops.
         if (teamCodes["loops"] is not JsonArray teamLoops || teamLoops.Count == 0) return false;
 
-        var mergedLoops = merged["loops"] as JsonArray;
-        if (mergedLoops is null)
-        {
-            mergedLoops = new JsonArray();
-            LearnedWriter.Set(merged, "loops", mergedLoops, "pitLane", "lengthMetres");
-        }
+        // A new list stays detached until a loop has been adopted, so an observation that changes
+        // nothing does not leave an empty array behind.
+        var mergedLoops = merged["loops"] as JsonArray ?? new JsonArray();
+
+        // Collected up front, so the outcome does not depend on the order of the observed loops.
+        var observedIds = teamLoops.OfType<JsonObject>()
+            .Select(loop => TrackJson.Int(loop["natsoftId"]))
+            .OfType<int>()
+            .ToHashSet();
 
         var touched = false;
         foreach (var team in teamLoops.OfType<JsonObject>())
@@ -260,11 +271,11 @@
                 if (changed(team, h => FindLoop(h["loops"], id)))
                 {
                     var type = TrackJson.Str(team["type"]);
-                    // A new loop replaces the first existing loop of the same type, compared
-                    // without regard to case, so a type is not duplicated under a new id; an
-                    // untyped loop is appended.
+                    // A new loop replaces a loop of the same type only when the observation does
+                    // not list that loop's id, so a renumbered loop is not duplicated and an
+                    // observed one is not lost. Otherwise, or when untyped, it is appended.
                     var replacement = type is null ? null
-                        : mergedLoops.OfType<JsonObject>().FirstOrDefault(o => string.Equals(TrackJson.Str(o["type"]), type, StringComparison.OrdinalIgnoreCase));
+                        : FindSuperseded(mergedLoops, type, observedIds);
                     if (replacement is not null)
                         mergedLoops[mergedLoops.IndexOf(replacement)] = team.DeepClone();
                     else
@@ -287,8 +298,19 @@
                 }
             }
         }
+        if (touched && mergedLoops.Parent is null)
+            LearnedWriter.Set(merged, "loops", mergedLoops, "pitLane", "lengthMetres");
         return touched;
     }
+
+    /// <summary>
+    /// Returns the first loop of that type, compared without regard to case, whose id is not among
+    /// the observed ones; a loop without an integer id can always be superseded.
+    /// </summary>
+    private static JsonObject? FindSuperseded(JsonArray loops, string type, HashSet<int> observedIds) =>
+        loops.OfType<JsonObject>().FirstOrDefault(o =>
+            string.Equals(TrackJson.Str(o["type"]), type, StringComparison.OrdinalIgnoreCase)
+            && !(TrackJson.Int(o["natsoftId"]) is int id && observedIds.Contains(id)));
 
     private static string? NormalizedCode(string? code) =>
         string.IsNullOrWhiteSpace(code) ? null : code.Trim();
